Keyboard handling for the selected items of the multi-select controls is incomplete. When a selected item has focus, Delete, Home and End do nothing, although Space already removes the item and the arrow keys already move between items. In a right-to-left layout, Left and Right also move focus against the direction pressed. Delete should act like Space, Home should go to the first item, and End should go to the text entry. Arrows should follow the visual order in both layouts, including when leaving the text entry. These keys then count as handled. Left-to-right arrow behaviour, Backspace and Space must stay as they are.

When a selected item has focus, KeyPressed reacts to four keys: Key.Back, Key.Space, Key.Left and Key.Right. Any other key falls out of the if chain with e.Handled untouched. So Delete on a focused item does nothing here, even though Space removes that item, and Home and End do nothing, even though the items form a row that the arrows already walk along.

The second gap is direction. The arrow branch computes nextIndex as index + 1 for Key.Right and index - 1 for Key.Left, with no regard to the layout. WPF mirrors horizontal panels when FlowDirection is RightToLeft, so the item with index 0 then probably sits at the far right and higher indexes run to the left. Left therefore moves focus to the item on the right, which is the opposite of what the user pressed.

The text entry has the same problem in a more awkward form. With the caret at the start, Left focuses the last item and sets e.Handled to true. In right-to-left text the start is the right edge, and Left is the key that should move the caret into the text. That key is swallowed and focus jumps to an item, while Right, which does point at the items, has no branch there.

All three branches for a focused item answer the same question, namely where focus goes next, and each answers it with its own nesting. The Backspace branch tests index == 0 and then selectedItems.Count == 0, the Space branch computes lastItem before the removal, and the arrow branch tests both ends of the row. Adding three more keys in that style would mean more copies of the same boundary checks.

I prefer to treat the row as a sequence of positions. Positions from 0 to Count - 1 are the items, and the position equal to Count is the text entry, because that is where Right already goes from the last item. FocusPosition turns a position into a focus call, and the branches only have to say which position they want. That keeps the knowledge about the end of the row in one place.

Backspace then asks for index - 1, or for 0 when index is 0. If the only item is removed, Count is 0 after the removal, so position 0 is the text entry. If the first of several items is removed, position 0 is the new first item. If a later item is removed, index - 1 is always a valid item. These are the same three outcomes that the nested conditions produce today.

Space asks for index itself. After a removal in the middle, the following item has moved to that index. After the removal of the last item, index equals the new Count, so the text entry gets focus. This makes lastItem unnecessary, provided Count is read after the removal, which FocusPosition does. Delete joins this branch because deleting forward and then focusing the next item is exactly what Space does.

As an example, take three items A, B and C with B focused, so index is 1. Pressing Delete today leaves the list at A, B, C and e.Handled at false. With the new code B is removed, Count becomes 2, FocusPosition receives 1 and focuses C, and e.Handled becomes true. If C is focused instead, index is 2, Count becomes 2 after the removal, and focus goes to the text entry.

For the arrows I derive PreviousKey and NextKey from the FlowDirection of _selectedItemsContainer, since that is the element that lays out the items. It is read on every key press, so a change of language while the program runs takes effect without further wiring. The text entry probably inherits the same value from the surrounding control. A template that sets a different direction on the text entry alone would be unusual, and I accept that the container decides.

With the same three items in a right-to-left layout and C focused, index is 2. Left today computes nextIndex as 1 and focuses B, which lies to the right of C. With the new code Left equals NextKey, the target is 3, and 3 equals Count, so the text entry gets focus. Right equals PreviousKey, gives 1 and focuses B. In a left-to-right layout PreviousKey is Key.Left and NextKey is Key.Right, so the targets match those of the present code.

The first item needs some care. Today Left on index 0 moves nothing but still marks the event as handled. GetNavigationTarget keeps the target at 0 in that case, so focus is requested for the item that already has it and the event is still handled. Home uses the same target from any item, and End returns itemCount, which is the text entry. I choose the text entry for End rather than the last item because it is the real end of the row, and it takes one key press to get back to typing.

I keep the check that Keyboard.FocusedElement is a FrameworkElement for all navigation keys, since the arrow branch already depends on it. The isItemsGreaterThanZero part can go from that branch, because it is only entered when a focused item has been found, and that cannot happen with an empty list. Inside the text entry I leave Home, End and Delete alone, because a text box has its own meaning for them. The focus call for the last item can use FocusSelectedItemIndex, which does the same lookup.

Removal still depends on the result of RemoveItemAtIndex. If it returns false, Delete leaves the list and the focus where they are but still sets e.Handled, just as Space does. One consequence for hosts is that Delete, Home and End no longer travel further up the tree while an item is focused. It still has to be checked whether a scroll viewer in the control templates handles Home and End first. The controls pass the event, SelectedItems and IsReadOnly to KeyPressed, and that signature does not change.

A test should host a container with three deletable items and pin down the focus target and e.Handled for each key from the first, middle and last item. It should run the arrow cases once for each FlowDirection, including both arrows in the text entry with the caret at the start. The Backspace cases for a single item and for the first of several deserve their own assertions, because the nested conditions there are replaced by one expression. Delete on an item that refuses removal should leave both the list and the focus alone.

@@ -13,6 +13,13 @@
     private readonly ItemsControl _selectedItemsContainer;
     private readonly AutoCompleteTextEntry _textEntry;
 
+    // The items follow the flow direction, so the arrow keys swap their meaning in a right-to-left layout.
+    private bool IsRightToLeft => _selectedItemsContainer.FlowDirection == FlowDirection.RightToLeft;
+
+    private Key PreviousKey => IsRightToLeft ? Key.Right : Key.Left;
+
+    private Key NextKey => IsRightToLeft ? Key.Left : Key.Right;
+
     /// <summary>
     /// Represents the MultiSelectItemSelector class.
     /// </summary>
@@ -25,6 +32,12 @@
     /// <summary>
     /// Handles the key press event.
     /// </summary>
+    /// <remarks>
+    /// While a selected item has the focus, Backspace, Space and Delete remove it, the arrow keys move to the
+    /// neighbouring item in visual order, Home moves to the first item and End moves to the text entry.
+    /// While the caret is at the start of the text entry, Backspace removes the last item and the arrow key
+    /// that points towards the items focuses the last item.
+    /// </remarks>
     /// <param name="e">The key event arguments.</param>
     /// <param name="selectedItems">The collection of selected items.</param>
     /// <param name="isReadOnly">Indicates whether the selected items collection is read-only.</param>   
@@ -48,72 +61,39 @@
                 RemoveItemAtIndex(selectedItems, selectedItems.Count - 1);
                 e.Handled = true;
             }
-            else if (e.Key == Key.Left)
+            else if (e.Key == PreviousKey)
             {
-                // if the key is left and the caret is at (0,0) focus the last item.
-                (_selectedItemsContainer.ItemContainerGenerator.ContainerFromIndex(selectedItems.Count - 1) as FrameworkElement)?.Focus();
+                // if the key points towards the items and the caret is at (0,0) focus the last item.
+                FocusSelectedItemIndex(selectedItems.Count - 1);
                 e.Handled = true;
             }
         }
         else if (isItemSelector)
         {
             // if a selected item has the focus
-            if (e.Key == Key.Back) // Remove the item and focus the text entry
+            if (e.Key == Key.Back) // Remove the item and focus the previous item (or the new first item, or the text entry if none is left)
             {
                 if (RemoveItemAtIndex(selectedItems, index))
                 {
-                    if (index == 0)
-                    {
-                        if (selectedItems.Count == 0)
-                        {
-                            _textEntry.Focus();
-                        }
-                        else
-                        {
-                            FocusSelectedItemIndex(0);
-                        }
-                    }
-                    else
-                    {
-                        FocusSelectedItemIndex(index - 1);
-                    }
+                    FocusPosition(selectedItems, index > 0 ? index - 1 : 0);
                 }
 
                 e.Handled = true;
             }
-            else if (e.Key == Key.Space) // Remove the item and focus the next item (if available or the text entry otherwise)
+            else if (e.Key is Key.Space or Key.Delete) // Remove the item and focus the next item (if available or the text entry otherwise)
             {
-                var lastItem = index == selectedItems.Count - 1;
                 if (RemoveItemAtIndex(selectedItems, index))
                 {
-                    if (lastItem)
-                    {
-                        _textEntry.Focus();
-                    }
-                    else
-                    {
-                        FocusSelectedItemIndex(index);
-                    }
+                    // The next item has moved to the index of the removed one.
+                    FocusPosition(selectedItems, index);
                 }
 
                 e.Handled = true;
             }
-            else if (e.Key is Key.Left or Key.Right)
+            else if (GetNavigationTarget(e.Key, index, selectedItems.Count) is { } target && Keyboard.FocusedElement is FrameworkElement)
             {
-                if (isItemsGreaterThanZero && Keyboard.FocusedElement is FrameworkElement)
-                {
-                    if (index == selectedItems.Count - 1 && e.Key == Key.Right)
-                    {
-                        _textEntry.Focus();
-                    }
-                    else if (index != 0 || e.Key == Key.Right)
-                    {
-                        var nextIndex = e.Key == Key.Right ? index + 1 : index - 1;
-                        FocusSelectedItemIndex(nextIndex);
-                    }
-
-                    e.Handled = true;
-                }
+                FocusPosition(selectedItems, target);
+                e.Handled = true;
             }
         }
     }
@@ -136,6 +116,33 @@
         return false;
     }
 
+    // Returns the position the key moves to from the item at the index, or null if it is not a navigation key.
+    // The position after the last item stands for the text entry.
+    private int? GetNavigationTarget(Key key, int index, int itemCount)
+    {
+        if (key == PreviousKey)
+        {
+            return index > 0 ? index - 1 : 0;
+        }
+
+        if (key == NextKey)
+        {
+            return index + 1;
+        }
+
+        if (key == Key.Home)
+        {
+            return 0;
+        }
+
+        if (key == Key.End)
+        {
+            return itemCount;
+        }
+
+        return null;
+    }
+
     private FrameworkElement GetSelectedItem(IList selectedItems, out int selectedIndex)
     {
         for (var i = 0; i < selectedItems?.Count; i++)
@@ -154,6 +161,19 @@
         return null;
     }
 
+    // Focuses the item at the position, or the text entry if the position is after the last item.
+    private void FocusPosition(IList selectedItems, int position)
+    {
+        if (position >= selectedItems.Count)
+        {
+            _textEntry.Focus();
+        }
+        else
+        {
+            FocusSelectedItemIndex(position);
+        }
+    }
+
     private void FocusSelectedItemIndex(int index)
     {
         (_selectedItemsContainer.ItemContainerGenerator.ContainerFromIndex(index) as FrameworkElement)?.Focus();
